The Steam tests repeat the same plumbing in several places. Two tests reboot the game and step into the Leaderboards menu with an identical four-command sequence before looking up the level's board text. Each Steam stat or achievement read needs a separate variable and an out call. Player damage is spelled out through a scene lookup each time. The repetition buries the actual assertions and makes a new score-filing test likely to drift from the others. The tests should read as their scenario and checks, with every existing assertion kept as strict as it is now.

The class drives the game through text commands and then checks UI text, PlayerPrefs and Steam stats. Two of the four tests check a score filed during an earlier boot, and both read it back the same way. They call run.Boot(), wait two seconds, click Leaderboards, select a level, and fetch a Text named after that level with "Board" appended. In the forest test that is "select ForestCamp" followed by Find<Text>("ForestCampBoard"). In the graveyard test it is "select Graveyard" followed by Find<Text>("GraveyardBoard"). The header comment even describes this as the convention, so it is a shared procedure and not a coincidence.

Because the sequence is copied instead of named, a future change breaks silently. If the menu needs a longer settle time after booting, or the board naming changes, someone must find and fix every copy. Missing one produces a flaky or failing test that looks like a leaderboard bug. A single static helper that takes the run and the level name is the natural fix. It boots, waits, opens the menu, selects the level and returns the level's global board Text. I will call it ReopenBoard, since it re-reads boards filed in a previous boot.

With that helper, "ForestCamp" gives the commands "select ForestCamp" and the lookup "ForestCampBoard", exactly as now. "Graveyard" gives "select Graveyard" and "GraveyardBoard", again unchanged. Both current call sites therefore issue the same commands in the same order. The only difference is that the Find happens inside the helper, immediately after the select, which is where it already happens in both tests.

I considered having the helper return nothing and leaving the Find at the call sites. But the level name would then appear twice per call, once for select and once for the lookup. That duplication is what lets them disagree. Deriving the board name from the level name keeps them tied together.

The friends board in the forest test is fetched twice by name, once to check enabled and once to check its text. I will hold it in a local after the Friends click. The two assertions stay in the same order and run against the same object. Assert.False(global.enabled) still comes first, so the visibility swap is checked exactly as before.

The Steam reads in the kills test have the same kind of noise. SteamUserStats.GetStat("NumKills", out kills) needs a declared int. Each of the two GetAchievement calls reuses a declared bool, and the test then asserts on it. Small helpers, Stat(name) returning the int and Achieved(name) returning the bool, collapse each read and its assertion onto one line. Assert.Equal(killed, Stat("NumKills")), Assert.False(Achieved("ACH_SCORE_GRAVEYARD")) and Assert.True(Achieved(...)) then read like the sentences in the comments.

These helpers ignore the bool that GetStat and GetAchievement return, just as the current code does. They only return the out value, so no check becomes weaker. Whether either call can fail inside the test harness has to be judged elsewhere. That question is not something this refactor should change.

The damage calls, Object.FindObjectOfType<Player>().TakeDamage(150f) in one test and TakeDamage(1000f) in another, become a HurtPlayer(damage) helper. It is small, but it gives the scenario steps one vocabulary. It also means a single place changes if the player lookup ever changes.

I deliberately leave alone the loop that clicks Play, OnePlayer, Survival_Graveyard and Play, and the PlayerTests.StartLevel call. The loop is already compact and appears once. StartLevel probably lives in another test class, and its relation to that click sequence would still have to be checked before merging them.

Some comments need mending. The file header says tests "call run.Boot() afterwards and reopen the Leaderboards menu". That is still true, but it now happens through ReopenBoard, so I will say so. The forest test's comment about the score going through SteamLeaderboards "before the second Boot" stays accurate, because the boot now happens inside ReopenBoard. I will word it so a reader knows where that boot lives. The graveyard test's comment about a pending download and the nine-second wait is untouched by this change.

Every assertion survives with the same expected values and the same objects. These include "1. 1234 Player\n...\n1. 1234 Player" for the global forest board, "1. 1234 Player\n" for the friends board, 1234 from getHighscore, the "1. " prefix for the graveyard board, the kill count, the false-then-true achievement, and the two debug-line checks. What the tests pin down is unchanged. The gain is that any new test filing a score can call ReopenBoard and get exactly the reboot-and-select path the others use.

@@ -1,8 +1,9 @@
 /*
  * Runs the game with Steam enabled through GameRun, drives it with text commands such as "wait",
  * "click", "select", "press" and "frames", and then checks UI objects, PlayerPrefs and Steam
- * stats. Each run is disposed by its using declaration. Tests that check a filed score call
- * run.Boot() afterwards and reopen the Leaderboards menu so the boards are read again.
+ * stats. Each run is disposed by its using declaration. Tests that check a filed score read it
+ * back through ReopenBoard, which calls run.Boot() and reopens the Leaderboards menu on one
+ * level so the boards are read again.
  */
 using System.Linq;
 using Steamworks;
@@ -29,16 +30,13 @@
         {
             using var run = new GameRun(steam: true);
             run.Do("wait 1");
-            // The score goes straight through SteamLeaderboards before the second Boot, so the
-            // menu opened afterwards must show it; "frames 1" lets one frame pass after the call.
+            // The score goes straight through SteamLeaderboards before ReopenBoard boots the game
+            // a second time, so the menu opened afterwards must show it; "frames 1" lets one frame
+            // pass after the call.
             SteamLeaderboards.instance.UpdateLeaderboardScore(SteamLeaderboards.LB_FOREST, 1234);
             run.Do("frames 1");
 
-            run.Boot();
-            run.Do("wait 2");
-            run.Do("click Leaderboards");
-            run.Do("select ForestCamp");
-            Text global = GameRun.Find<Text>("ForestCampBoard");
+            Text global = ReopenBoard(run, "ForestCamp");
             Assert.True(global.enabled);
             // A single 1234 score yields both the top-list line and, after the "..." separator,
             // the player's own rank line.
@@ -49,8 +47,9 @@
             // Clicking Friends hides the global board text and enables ForestCampBoard2, which
             // holds the friends list alone.
             Assert.False(global.enabled);
-            Assert.True(GameRun.Find<Text>("ForestCampBoard2").enabled);
-            Assert.Equal("1. 1234 Player\n", GameRun.Find<Text>("ForestCampBoard2").text);
+            Text friends = GameRun.Find<Text>("ForestCampBoard2");
+            Assert.True(friends.enabled);
+            Assert.Equal("1. 1234 Player\n", friends.text);
         }
 
         [Fact]
@@ -62,15 +61,12 @@
             // and the nine-second wait gives the level time to file its score.
             foreach (string button in new[] { "Play", "OnePlayer", "Survival_Graveyard", "Play" }) run.Do("click " + button);
             run.Do("wait 1");
-            Object.FindObjectOfType<Player>().TakeDamage(150f);
+            HurtPlayer(150f);
             run.Do("wait 9");
 
-            run.Boot();
-            run.Do("wait 2");
-            run.Do("click Leaderboards");
-            run.Do("select Graveyard");
+            Text board = ReopenBoard(run, "Graveyard");
             // Only a first rank line is required, not a particular score.
-            Assert.StartsWith("1. ", GameRun.Find<Text>("GraveyardBoard").text);
+            Assert.StartsWith("1. ", board.text);
         }
 
         [Fact]
@@ -84,20 +80,15 @@
             int killed = MobileSpawner.current.enemyList.Count;
             Assert.True(killed > 0);
             MobileSpawner.current.KillAllZombies();
-            Object.FindObjectOfType<Player>().TakeDamage(1000f);
+            HurtPlayer(1000f);
             run.Do("wait 8");
 
-            int kills;
-            SteamUserStats.GetStat("NumKills", out kills);
-            Assert.Equal(killed, kills);
-            bool achieved;
-            SteamUserStats.GetAchievement("ACH_SCORE_GRAVEYARD", out achieved);
-            Assert.False(achieved);
+            Assert.Equal(killed, Stat("NumKills"));
+            Assert.False(Achieved("ACH_SCORE_GRAVEYARD"));
             // Filing 12000 for the Graveyard board grants ACH_SCORE_GRAVEYARD, which the level's
             // own score left unset.
             SteamLeaderboards.instance.UpdateLeaderboardScore(SteamLeaderboards.LB_GRAVE, 12000);
-            SteamUserStats.GetAchievement("ACH_SCORE_GRAVEYARD", out achieved);
-            Assert.True(achieved);
+            Assert.True(Achieved("ACH_SCORE_GRAVEYARD"));
 
             // The first "." press shows the debug lines naming the board; the second press removes
             // them.
@@ -106,5 +97,35 @@
             run.Do("press .");
             Assert.DoesNotContain(GUILayout.Lines, line => line.StartsWith("GetLeaderboardName"));
         }
+
+        // Boots the game again, opens the Leaderboards menu on the given level and returns that
+        // level's global board text, so a score filed before the boot is read back.
+        private static Text ReopenBoard(GameRun run, string level)
+        {
+            run.Boot();
+            run.Do("wait 2");
+            run.Do("click Leaderboards");
+            run.Do("select " + level);
+            return GameRun.Find<Text>(level + "Board");
+        }
+
+        private static void HurtPlayer(float damage)
+        {
+            Object.FindObjectOfType<Player>().TakeDamage(damage);
+        }
+
+        private static int Stat(string stat)
+        {
+            int value;
+            SteamUserStats.GetStat(stat, out value);
+            return value;
+        }
+
+        private static bool Achieved(string achievement)
+        {
+            bool achieved;
+            SteamUserStats.GetAchievement(achievement, out achieved);
+            return achieved;
+        }
     }
 }
